The global mission leaderboard can show the wrong rows when a player switches league tabs quickly or toggles between the full list and their own row. A late answer to an earlier request replaces the list that was asked for last, and the loading indicator goes off while the wanted list is still on its way. The list and the indicator should always follow the latest request.

Both GetRating and GetCurrentUserRating send a command and write its answer straight into RatingItems when it arrives. Neither callback asks whether the answer is still wanted. Both also drive the same IsLoading property: true when a command starts, false when any command finishes. With a single request in flight that is fine. With two, the list shows whichever answer comes last, and the indicator goes off at whichever finishes first. I assume the commands run asynchronously, since they expose starting and finished hooks, but I infer that from their shape.

Take GetRating called for league 5 and then for league 2 before the first answer is back. If league 2 answers first and league 5 second, the present code sets league 2's rows, turns IsLoading off, and then overwrites the rows with league 5's, so the player probably sees league 5 under the tab for league 2. With the requests numbered 1 and 2, the answer to 1 no longer matches the latest number and is dropped, so league 2's rows stay. If the answers come in order, league 5's rows no longer flash up and IsLoading stays true until request 2 finishes.

The other case is the full list against the user's own row. Suppose GetCurrentUserRating takes number 3 and GetRating for the same league takes number 4. If 3 answers last, today a single row replaces the full list. This is why I don't simply compare the league in the callback with the selected one: both requests carry the same league, so that check would let the stale row through. It would also miss a change of mission or of rating type with the tab unchanged, and UserRatings does get Set with isAllyRating both true and false on the same instance. A counter shared by the two methods covers all of these without knowing why the request was superseded.

The counter has to belong to the instance. GlobalMissionDetailesContext keeps LeaguesRatings and UserRatings as two separate contexts, and a request from one must not cancel the other's. I guard the starting hook as well as the finished one, because an outdated command that starts late would otherwise turn the indicator on with nothing left to turn it off. The stale check in GetRating comes before FillRestAllianceMembers, so no padding is done for rows that will be thrown away.

One consequence is deliberate: if the latest request fails, an older answer arriving afterwards no longer fills the list, and the rows already there stay. That seems better than showing rows for something else. A test should issue two requests, answer them in reverse order and check that RatingItems holds the second one's rows. It should also check that IsLoading stays true after only the first finishes, and repeat this with one request from each method. A lone request must behave as it does now.

@@ -33,6 +33,10 @@
 		private bool _showMe;
 		private bool _noNeedToReload;
 		/// <summary>
+		/// Number of the latest list request. Answers to earlier requests are ignored.
+		/// </summary>
+		private int _ratingRequestId;
+		/// <summary>
 		/// Built on the first call to Set. It maps tab index 0..8 to LeagueName1..9, and
 		/// SetLeaguesName fills it in the dictionary's enumeration order.
 		/// </summary>
@@ -204,8 +208,14 @@
 
 			using (UserReadContext user = AppModel.ReadUser())
 			{
+				int requestId = ++_ratingRequestId;
 				RatingCommandHelper.GetRatingItems(user, ratingParams, ratings =>
 				{
+					if (requestId != _ratingRequestId)
+					{
+						return;
+					}
+
 					// For an alliance quest listed by players, the rows are padded with the user's
 					// alliance members before being shown.
 					if (_isAllyRating && isPlayer)
@@ -217,13 +227,24 @@
 				})
 				.IfStarting(c =>
 				{
-					IsLoading.Set(true);
+					SetLoading(requestId, true);
 				})
 				.IfFinished(c =>
 				{
-					IsLoading.Set(false);
+					SetLoading(requestId, false);
 				})
 				.Execute();
+			}
+		}
+
+		/// <summary>
+		/// Only the latest list request may change the loading indicator.
+		/// </summary>
+		private void SetLoading(int requestId, bool isLoading)
+		{
+			if (requestId == _ratingRequestId)
+			{
+				IsLoading.Set(isLoading);
 			}
 		}
 
@@ -244,13 +265,19 @@
 
 			bool isPlayer = ratingType == RatingType.GlobalMissionAlliance || !_isAllyRating;
 			List<RatingItemContext> ratings = new List<RatingItemContext>();
+			int requestId = ++_ratingRequestId;
 			new GetGlobalMissionUserTopRatingCmd(_currentGlobalMissionPrototypeId, leagueId)
 				.IfStarting(cmd =>
 				{
-					IsLoading.Set(true);
+					SetLoading(requestId, true);
 				})
 				.IfOk(cmd =>
 				{
+					if (requestId != _ratingRequestId)
+					{
+						return;
+					}
+
 					GetGlobalMissionUserTopRatingCmd gm = (GetGlobalMissionUserTopRatingCmd)cmd;
 					RatingItemContext item = new RatingItemContext();
 
@@ -277,7 +304,7 @@
 				})
 				.IfFinished(cmd =>
 				{
-					IsLoading.Set(false);
+					SetLoading(requestId, false);
 				})
 				.Execute();
 		}
